The example's journal entry sends its amount and date as text that depends on the machine's regional settings, so a comma-decimal or non-Gregorian locale gives the insert different values. The same text should go in on every machine, so that the example behaves alike everywhere.

The insert hands its amount and date to the command as strings, and both are formatted in the current culture. The amount comes from string.Format with no provider, so the decimal separator is whatever the machine uses. The date looks safer because its pattern is spelled out, but the slash in a custom pattern stands for the culture's date separator, and the year comes from the culture's calendar.

Under German settings 125m becomes "125,00", and 5 March 2024 becomes "03.05.2024", which a German reader takes for 3 May. Under Thai settings the year follows the Buddhist calendar, so the same day gives "03/05/2567". With the invariant culture these become "125.00" and "03/05/2024" everywhere, which is also what US English settings give today. How the provider parses such strings still has to be checked, but it probably expects one fixed form, and a comma could then be refused or read as a thousands separator.

I considered passing the decimal and the DateTime themselves as parameter values. That would avoid formatting altogether, but it changes the type the provider receives, and the example deliberately sends month/day/year text. Setting the thread's culture at startup would also work, yet it would reach well beyond these two values. Naming the invariant culture at the two calls keeps the text form and touches only what is wrong. Quoting the slashes in the pattern would fix the separator but leave the calendar problem.

The System.Globalization import is needed, and the comment that describes the comma case has to change because it stops being true. A test should run the formatting under de-DE and th-TH and pin "125.00" and a slash-separated Gregorian date. The amount string is shared by the debit and credit sides, so a single correction covers both.

@@ -2,6 +2,7 @@
 // as 002_QBDesktop's BatchView does. Run: mono examples/QuickBooksExample/bin/Debug/net48/QuickBooksExample.exe
 using System;
 using System.Data.CData.QuickBooks;
+using System.Globalization;
 using System.IO;
 
 namespace QuickBooksExample
@@ -52,11 +53,14 @@
                 }
                 using (QuickBooksCommand cmd = new QuickBooksCommand("Insert Into JournalEntryLines (Date,ReferenceNumber,LineType#1, LineAccountID#1, LineAmount#1,LineEntityID#1,LineClass#1,LineMemo#1,LineType#2, LineAccountID#2, LineAmount#2,LineEntityID#2,LineClass#2,LineMemo#2) Values (@Date,@ReferenceNumber,'Debit',@DebitAccountID,@DebitAmount,@DebitEntityID,@DebitClass,@DebitMemo,'Credit',@CreditAccountID,@CreditAmount,@CreditEntityID,@CreditClass,@CreditMemo)", cnn))
                 {
-                    // Formats with two decimals in the current culture, so 125m becomes "125.00",
-                    // or "125,00" where the decimal separator is a comma.
-                    string amount = string.Format("{0:0.00}", 125m);
-                    // The date goes in as month/day/year text built from today's date.
-                    cmd.Parameters.Add(new QuickBooksParameter("@Date", DateTime.Today.ToString("MM/dd/yyyy")));
+                    // Formats with two decimals in the invariant culture, so 125m becomes "125.00"
+                    // even where the machine's own decimal separator is a comma.
+                    string amount = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", 125m);
+                    // The date goes in as month/day/year text built from today's date. The
+                    // invariant culture matters here too: "/" in the pattern stands for the
+                    // culture's date separator, and the year follows the culture's calendar.
+                    string date = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    cmd.Parameters.Add(new QuickBooksParameter("@Date", date));
                     cmd.Parameters.Add(new QuickBooksParameter("@ReferenceNumber", "Batch:1"));
                     // Adds five parameters per side, so @DebitAccountID gets bankId and
                     // @CreditAccountID gets incomeId, while amount, customer, empty class and memo
